Push registration only works when things happen in one particular order. If nobody is signed in when the game starts, the device is not registered after sign-in during that session. If the platform already has a device token when we ask, that token is ignored: nothing is saved or sent. If the user signs out while the token is on its way, the device is posted without a user and its id is saved as if all went well. A signed-in user whose device has no saved id should end up registered whatever the order, otherwise they silently get no notifications.

Registration here depends on two things that arrive independently: a signed-in user, which the code recognises by a non-empty userFvAuthToken, and a device token from NotificationServices. The present code copes with one order only, where the user is there first and the token comes later. Every other order ends with a device that is never registered, or registered for nobody, and nothing shows that it went wrong.

The first gap is in RequestPushNotification. Its whole body sits behind the check on userFvAuthToken, and when that is empty the method simply ends. Update looks at awaitingNotificationToken alone, and that flag is still false, so a later sign-in is never noticed. Scenes.cs attaches this component with globalScripts.AddComponent, so I expect it to live for the whole session with its start-up work done once. A player who signs in on the first run would then probably have to restart the game before registration is even tried.

The second gap is the test on token inside the same method. When deviceToken is null, the code asks for remote notification types and sets the flag. When it is not null, there is no branch at all. Take a token of the two bytes 0x0A, 0xFF already present, with a user signed in and no id saved. Today the method ends there, notificationDeviceId stays empty, and no post is made. With the new branch the same input stores "0A-FF" and posts it with the user's token and "apns" straight away.

The third gap is in Update. Once the token arrives, the code saves it and posts with whatever userFvAuthToken holds at that moment. If the user has signed out since the request, that value is empty. For the same two bytes, the present lines store "0A-FF" and post with an empty user token. The save is the worse half, because a stored id is what marks the device as done, so the next user to sign in would probably be skipped. With the new lines nothing is stored or posted in that frame, and the component goes back to waiting for a user.

I want one small piece of state to cover this: awaitingSignIn, set whenever registration has to be put off for lack of a user. Update checks it, and on the first frame with a signed-in user it clears the flag and runs RequestPushNotification again. Clearing before the call matters, since the method may set the flag itself. The simpler idea of calling RequestPushNotification every frame would repeat the stored-id lookup for the life of the component, and would ask the platform again on each frame until a token came. An event raised at sign-in would be neater, but it means changing the sign-in code, and polling is already how this class waits for its token.

The pieces depend on each other. After a sign-out during the wait, the platform already holds the token when the next user signs in, so the repeated request lands in exactly the case that is ignored today. Fixing only the sign-in part would leave that user unregistered. That is also why saving and posting move into one RegisterDevice method: both Update and RequestPushNotification now need them, and the string form, the order of save then post, and the "apns" argument have to stay identical in both.

Players may notice one difference. For someone who signs in mid-session, the call to RegisterForRemoteNotificationTypes now happens right after sign-in, so any permission prompt from the platform can appear then. That seems the right moment, as it is when notifications start to mean something. While nobody is signed in, Update also reads userFvAuthToken once per frame. That should be cheap, but how EvleniaPrefs fetches the value is worth a quick check.

Some things I leave alone. In Update, awaitingNotificationToken is still cleared after the token has been dealt with, so an exception while saving or posting leaves the polling as it is now. The counting of pending notifications stays inside the same polling block. A second user signing in on a device whose id is already saved is a separate question about what that id stands for, and I do not touch it.

Tests should pin down the orders. Start with no user, then sign in with no token yet: one platform request, then one save and one post when the token comes. Start with a user and a token present: one save and one post, and no platform request. Request, sign out, token arrives: no save and no post, then exactly one of each after the next sign-in. The ordinary order, user first and token later, should still give a single post with the dashed uppercase string.

@@ -3,6 +3,8 @@
 public class PushNotificationManager : MonoBehaviour {
 
     bool awaitingNotificationToken = false;
+    // Set when registration had to be put off because no user was signed in.
+    bool awaitingSignIn = false;
     EvleniaApiRegisterDevice m_registerForNotication;
 
 	void Start() {
@@ -14,22 +16,32 @@
 	// Update is called once per frame
     void Update()
     {
+        // Make the request that was put off as soon as a user has signed in.
+        if (awaitingSignIn && IsUserSignedIn())
+        {
+            awaitingSignIn = false;
+            RequestPushNotification();
+        }
+
         // Check for a device token.
         if (awaitingNotificationToken)
         {
             // Polled every frame because the token arrives asynchronously after
-            // RegisterForRemoteNotificationTypes; the flag stops polling once a token is stored.
+            // RegisterForRemoteNotificationTypes; the flag stops polling once a token has arrived.
             byte[] token = NotificationServices.deviceToken;
 
             if (token != null)
             {
-                // BitConverter gives uppercase hex pairs joined by dashes, e.g. bytes 0x0A,0xFF
-                // become "0A-FF"; this string form is what gets stored.
-                string strToken = System.BitConverter.ToString(token);
-                EvleniaPrefs.instance.notificationDeviceId = strToken;
-                // Once the token is saved, the device is registered with the signed-in user's token.
-                m_registerForNotication = new EvleniaApiRegisterDevice();
-                m_registerForNotication.post(EvleniaPrefs.instance.userFvAuthToken, strToken, "apns");
+                if (IsUserSignedIn())
+                {
+                    RegisterDevice(token);
+                }
+                else
+                {
+                    // The user signed out while the token was on its way. Nothing is stored,
+                    // so the next sign-in can still register the device.
+                    awaitingSignIn = true;
+                }
                 awaitingNotificationToken = false;
             }
 
@@ -47,10 +59,9 @@
     void RequestPushNotification()
     {
         // request notification tokens
-        // Get our authentication for the session
-        string userFvAuthToken = EvleniaPrefs.instance.userFvAuthToken;
-        // Registration is attempted only when a user is signed in, whose token the register call sends.
-        if (!string.IsNullOrEmpty(userFvAuthToken))
+        // Registration is attempted only when a user is signed in, whose token the register call
+        // sends. Otherwise it is put off until Update sees a signed-in user.
+        if (IsUserSignedIn())
         {
             // determine whether we already have a notification device id
             string notificationToken = EvleniaPrefs.instance.notificationDeviceId;
@@ -60,17 +71,44 @@
             {
                 // determine whether we already have a token created
                 byte[] token = NotificationServices.deviceToken;
-                if (token == null)
+                if (token != null)
+                {
+                    // The token is already here, so there is nothing to wait for.
+                    RegisterDevice(token);
+                }
+                else
                 {
                     NotificationServices.RegisterForRemoteNotificationTypes(
                         RemoteNotificationType.Alert |
                         RemoteNotificationType.Badge |
                         RemoteNotificationType.Sound);
-                    // Set only when a request was actually made; otherwise Update never polls.
+                    // Set only when a request was actually made; otherwise Update never polls
+                    // for a token.
                     awaitingNotificationToken = true;
                 }
             }
         }
+        else
+        {
+            awaitingSignIn = true;
+        }
+    }
+
+    bool IsUserSignedIn()
+    {
+        return !string.IsNullOrEmpty(EvleniaPrefs.instance.userFvAuthToken);
+    }
+
+    // Stores the device token and registers the device for the signed-in user.
+    void RegisterDevice(byte[] token)
+    {
+        // BitConverter gives uppercase hex pairs joined by dashes, e.g. bytes 0x0A,0xFF
+        // become "0A-FF"; this string form is what gets stored.
+        string strToken = System.BitConverter.ToString(token);
+        EvleniaPrefs.instance.notificationDeviceId = strToken;
+        // Once the token is saved, the device is registered with the signed-in user's token.
+        m_registerForNotication = new EvleniaApiRegisterDevice();
+        m_registerForNotication.post(EvleniaPrefs.instance.userFvAuthToken, strToken, "apns");
     }
 
 	void ClearBadgeCount()
